The CSV export that takes a plain name strips every comma out of the data, so "Smith, John" is downloaded as "Smith John" and the original value is lost. Callers should be able to ask for an export that keeps values exactly as they are while the columns still line up when the file is read back. Exports that do not ask for this must come out as they do today.

The name-based ToCsv joins fields with a comma and protects that separator in the bluntest way: it removes every comma from each value first. That is harmless for a grouped number, where 1,200 becomes 1200, but it damages names, addresses and free text, and nothing in the file tells the reader that a character is gone. Quoting is only used when a value holds a line feed, and even then the commas are dropped and embedded quotes are left single. The column names get no protection at all.

CSV already has an answer to this: wrap a value in double quotes when it contains a comma, a quote or a line break, and double the quotes inside it. I make that a choice through a trailing optional keepCommas argument, false by default, rather than the new normal. Some consumers probably split lines on commas without understanding quotes, and they would break if the output changed under them. A configurable separator is the other obvious route, but it only moves the problem to whichever character is chosen. Existing source calls still compile. Separately built assemblies that call this method would need a rebuild, because the compiled signature changes.

The HTML decoding needs care. Today the finished text is decoded as a whole just before it is written, which is after any quoting has been decided. A value of A&#44;B holds no comma when it is inspected, then turns into A,B in the output and occupies two columns. An encoded quote inside a quoted value would likewise end the field early. So when commas are kept, each value has to be decoded first and then quoted, and the final write must not decode again, or a value such as &amp;lt; would be decoded twice. The default path keeps its single decode at the end.

With the default, Smith, John still gives Smith John, and 5" pipe, steel still gives 5" pipe steel. With keepCommas set, the first becomes "Smith, John" and the second becomes "5"" pipe, steel", both of which a CSV reader restores exactly. A plain value such as Oslo is written bare either way. Column names go through the same quoting when the option is on, since a comma in a header shifts the columns just as badly; by default they stay as they are, commas included.

Tests should pin the default output for a value with a comma and for one with a comma and a line feed, so the old form is fixed in place. With the option on, they should cover a comma, a quote, a lone carriage return, an encoded comma, a doubly encoded entity and a column name containing a comma. A null database value should still give an empty field in both modes.

@@ -222,20 +222,38 @@
             }
         }
 
-        public static void ToCsv(this DataTable dt, string name, string fields = "")
+        private static string ToCsvValue(string value, bool keepCommas)
+        {
+            if (keepCommas)
+            {
+                // Decoded before the check, so a comma or quote written as an entity is quoted too.
+                value = HttpUtility.HtmlDecode(value);
+                if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) > -1)
+                {
+                    value = string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+                }
+                return value;
+            }
+
+            // Every comma is removed; a value containing a line break is also wrapped in double
+            // quotes so it stays one field. For example, 1,200 becomes 1200.
+            value = value.Replace(",", string.Empty);
+            return value.IndexOf("\n") > -1 ? "\"" + value + "\"" : value;
+        }
+
+        // With keepCommas, names and values are written unaltered and quoted where needed, instead
+        // of having the commas removed from the values.
+        public static void ToCsv(this DataTable dt, string name, string fields = "", bool keepCommas = false)
         {
             try
             {
                 string fileName = String.Format("{0}.csv", ReplaceInvalidFileNameCharaters(name));
                 dt.ToStandardColumnName(fields);
                 var sb = new StringBuilder();
-                // The header is the column names joined by commas; the inner Join over a single
-                // name returns that name unchanged.
-                var header = string.Join(",", dt.Columns.OfType<DataColumn>().Select(s => string.Join(",", new string[] { s.ColumnName })).ToArray());
-                // Every comma is removed from each value before the values are joined; a value
-                // containing a line break is also wrapped in double quotes so it stays one field.
-                // For example, 1,200 becomes 1200.
-                var items = dt.Rows.OfType<DataRow>().Select(s => string.Join(",", s.ItemArray.Select(i => (i.ToString().IndexOf("\n") > -1) ? "\"" + i.ToString().Replace(",", string.Empty) + "\"" : i.ToString().Replace(",", string.Empty).Replace(",", string.Empty)))).ToList();
+                // The header is the column names joined by commas; they are only quoted when
+                // keepCommas is set.
+                var header = string.Join(",", dt.Columns.OfType<DataColumn>().Select(s => keepCommas ? ToCsvValue(s.ColumnName, true) : s.ColumnName).ToArray());
+                var items = dt.Rows.OfType<DataRow>().Select(s => string.Join(",", s.ItemArray.Select(i => ToCsvValue(i.ToString(), keepCommas)))).ToList();
 
                 sb.Append(header);
                 sb.Append("\r\n");
@@ -245,8 +263,9 @@
                 HttpContext.Current.Response.ContentType = "application/text";
                 HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + Sanitize.ValidateCrLf(Sanitize.ValidateFileName(fileName)));
                 // The whole text is HTML-decoded before it is written, so entities such as &amp;
-                // in names or values turn into their characters.
-                HttpContext.Current.Response.Write(HttpUtility.HtmlDecode(sb.ToString()));
+                // in names or values turn into their characters. With keepCommas, each name and
+                // value has already been decoded, and a second pass could alter it.
+                HttpContext.Current.Response.Write(keepCommas ? sb.ToString() : HttpUtility.HtmlDecode(sb.ToString()));
                 HttpContext.Current.Response.Flush();
                 HttpContext.Current.Response.End();
             }
